Trying things on around a worn ColorCloth leaves the fitting model half dressed. A single piece tried on over it takes it off, but the other slots it covered stay empty. A ColorCloth tried on over a suit likewise loses suit slots it does not cover. Items that share no slot with it, such as a vehicle, also knock it off, and re-clicking a worn one does not remove it. Freed slots should get their default garments, unrelated items should leave the ColorCloth on and toggle normally, and a later take-off should always restore defaults.

The working set is meant to describe a complete outfit: when something that covers several body slots comes off, the slots it hid should show a garment again. That holds for most of this class, but not around ColorCloth, whose covered slots come from the awaken-suit config and not from a fixed list.

The main cause is in ColorClothSuitData. It walks the config's ClothTypes and calls PutOnDefaultCloth only when m_CurClothes already contains the slot. Yet when a ColorCloth is tried on, the ColorCloth branch of TryOnCloth has just removed exactly those slots. So in the ordinary case the loop finds nothing to do, the ColorCloth is removed, and the slots stay empty.

Take a ColorCloth whose config lists Hair, Coat, Pants and Shoes, with a default for each, and suppose it was just tried on, so the working set holds only that ColorCloth among those slots. The user now tries on a coat X. Today the loop skips all four slots, the ColorCloth goes, and the result is X alone: no hair, no pants, no shoes. With the refill made unconditional, the result is default Hair, X in Coat, default Pants and default Shoes.

Dropping the ContainsKey test is not enough by itself. ColorClothSuitData returning true makes TryOnCloth skip every other conflict branch and simply place the item. If the item is an All suit, the freshly restored default Coat and Pants would sit underneath it. So once the defaults are back, I call RemoveSuitData with the new item's position, the same call the suit branch starts with; for a single piece it should do nothing. Trying All over that ColorCloth then ends with default Hair, default Shoes and All.

The opposite direction has its own hole. When a ColorCloth is tried on over All, UpBody or AllBody, the suit is removed and nothing is put back. If All is worn with some Hair, and the ColorCloth's config lists only Hair and Coat, the present code removes Hair, then All, and leaves Pants empty. All covered Coat and Pants, so Pants should return to its default.

I handle that by taking the suit off first, restoring defaults for everything it covered, and only then clearing the slots the ColorCloth covers. In the example, Coat and Pants get defaults, then Hair and Coat are cleared, leaving default Pants and the ColorCloth. The alternative is to work out which suit slots the config leaves out and refill only those, but that needs a membership check per slot for the same answer. The order does the work for free. I still read the config before touching anything, so a missing entry fails before the set changes, as it does now.

I considered calling TryOffCloth on the worn suit, since it already restores the right slots. It refuses to remove an item that equals the default for its slot, though, and today's ColorCloth branch removes the suit without asking. If a suit were ever a default, the two would end up worn together. Explicit removal plus PutOnDefaultCloth calls avoids that and matches how the neighbouring branches are written.

The second problem is when the ColorCloth comes off at all. ColorClothSuitData takes an id and a tryPos and reads neither, so any item removes it, even a vehicle whose slot the config probably never lists. The check before it has the same bluntness: any worn ColorCloth sends an occupied slot away from the in-place path, which is also the path holding the toggle. Clicking a worn vehicle again therefore drops the ColorCloth and keeps the vehicle, the reverse of what a click should do.

I want one answer to the question of whether an item at a given position conflicts with the worn ColorCloth, used both by that check and by ColorClothSuitData. A position conflicts if the config lists it, or if it is All, UpBody or AllBody, because trying on a ColorCloth already removes those suits whatever its config says. Another ColorCloth also conflicts, so the existing toggle and swap code for that position is still reached. Everything else behaves as though no ColorCloth were worn.

A ColorCloth with no awaken-suit config needs care. ColorClothSuitData currently returns false for it, leaves it on and lets the normal branches run; I keep that for suits. For other items there is no covered slot to collide with, so an occupied slot is now replaced or toggled in place, consistent with the rest of the rule.

Refilling more slots exposes a weakness in the once-per-slot guard. m_TryoffCloth records each slot that got a default, TryOnCloth clears it, and TryOffCloth does not. In the coat example, Coat is recorded as filled and then overwritten by X. A direct TryOffCloth on X would empty the slot, the guard would block its default, and the character would lose the coat altogether. Swapping one ColorCloth for another can already leave such entries behind, since the old one is taken off before the new one's slots are cleared.

The simplest cure is for TryOffCloth to clear the guard too, once it has decided the item is not a default. When TryOnCloth calls it, the guard has just been cleared anyway, so nothing changes there. The alternative, dropping individual entries wherever a slot is emptied, would spread bookkeeping over many places and be easy to miss later. The field's comment describes the old lifetime and has to be corrected. The field is public, so it is still worth checking that nothing elsewhere relies on entries surviving a take-off.

Callers will notice the difference without having to change. The reward preview window uses the result of TryOnCloth, and a repeated click on an unrelated worn item now yields TryOff where it used to yield TryOn while a ColorCloth was on. The room window asks whether a ColorCloth is present, and will now see it survive unrelated items. Both follow from what the user clicked. Signatures other files can reach stay as they are; only the private helper loses its unused parameter.

Tests should pin complete slot sets, not just return values: a coat and each of the three suits over a ColorCloth covering four slots; a ColorCloth covering only Hair and Coat over All, expecting default Pants; and a vehicle tried on and re-clicked with the ColorCloth still worn. One more should try a coat over the ColorCloth and then call TryOffCloth on it directly, expecting the default Coat. Trying the default coat itself over a ColorCloth deserves a case as well: the conflict path must place it and return TryOn, not treat the restored default as a repeated click.

@@ -34,9 +34,9 @@
     private Dictionary<ItemCloth_3rdType, ClientItemData> m_DefaultCloth;
     /// <summary>
     /// Slots PutOnDefaultCloth has already filled, so each slot gets its default at most once; only
-    /// the keys matter and every stored value is false. TryOnCloth and InitData clear it, but
-    /// TryOffCloth does not, so entries from a direct TryOffCloth call stay until one of those
-    /// runs.
+    /// the keys matter and every stored value is false. InitData, TryOnCloth and a TryOffCloth that
+    /// goes ahead all clear it before filling anything, so entries left by one call never block the
+    /// defaults of the next.
     /// </summary>
     public Dictionary<ItemCloth_3rdType, bool> m_TryoffCloth;
 
@@ -240,7 +240,8 @@
     /// <summary>
     /// Null or non-equipment input returns Fail with no change. Trying on the exact item already in
     /// its slot toggles it off and returns TryOffCloth's result. Otherwise the item is placed,
-    /// conflicting suits or pieces are removed, freed slots get defaults, and TryOn is returned.
+    /// conflicting suits or pieces are removed, freed slots get defaults, and TryOn is returned. A
+    /// worn ColorCloth comes off only for a suit, another ColorCloth or a piece in a slot it covers.
     /// </summary>
     public TryClothType TryOnCloth(ClientItemData tryOnItem)
     {
@@ -250,9 +251,9 @@
             // calls already filled.
             m_TryoffCloth.Clear();
             var pos = (ItemCloth_3rdType)tryOnItem.GetClothPos();
-            // If the slot is occupied and no ColorCloth is worn, the new item replaces the old one
-            // in place without touching any other slot.
-            if (m_CurClothes.ContainsKey(pos) && !m_CurClothes.ContainsKey(ItemCloth_3rdType.ColorCloth))
+            // If the slot is occupied and no worn ColorCloth conflicts with it, the new item
+            // replaces the old one in place without touching any other slot.
+            if (m_CurClothes.ContainsKey(pos) && !IsColorClothConflict(pos))
             {
                 var curItem = m_CurClothes[pos];
                 // Same ItemID and same SingleID counts as the same garment, so clicking it again
@@ -285,10 +286,11 @@
                         TryOffCloth(curItem);
                     }
                 }
-                // ColorClothSuitData returns true only when a ColorCloth was worn and has just
-                // been taken off with its slots reset to defaults. In that case the conflict
-                // branches below are skipped and the new item is simply placed.
-                if (!ColorClothSuitData(tryOnItem.ItemID, pos))
+                // ColorClothSuitData returns true only when a conflicting ColorCloth has just been
+                // taken off, with its slots reset to defaults and the slots of a new suit cleared
+                // again. In that case the conflict branches below are skipped and the new item is
+                // simply placed.
+                if (!ColorClothSuitData(pos))
                 {
                     //先要脱掉下面的衣服
                     if (pos == ItemCloth_3rdType.All)
@@ -345,26 +347,36 @@
                         // The awaken-suit config for the item lists the slots this ColorCloth
                         // covers; each worn one is removed.
                         var clothTypes = Config_t_awaken_suit.Singleton.GetConfig(tryOnItem.ItemID).ClothTypes;
+
+                        // Only the first of All, UpBody and AllBody found here is removed. Every
+                        // slot it covered gets its default back, because the ColorCloth may cover
+                        // fewer slots than the suit did.
+                        if (m_CurClothes.ContainsKey(ItemCloth_3rdType.All))
+                        {
+                            m_CurClothes.Remove(ItemCloth_3rdType.All);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Coat);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Pants);
+                        }
+                        else if (m_CurClothes.ContainsKey(ItemCloth_3rdType.UpBody))
+                        {
+                            m_CurClothes.Remove(ItemCloth_3rdType.UpBody);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Hair);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Coat);
+                        }
+                        else if (m_CurClothes.ContainsKey(ItemCloth_3rdType.AllBody))
+                        {
+                            m_CurClothes.Remove(ItemCloth_3rdType.AllBody);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Hair);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Coat);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Pants);
+                            PutOnDefaultCloth(ItemCloth_3rdType.Shoes);
+                        }
+
+                        // The covered slots are cleared last, so no default put back above stays
+                        // underneath the ColorCloth.
                         foreach (var itemClothType in clothTypes)
                         {
-                            if (m_CurClothes.ContainsKey(itemClothType))
-                            {
-                                m_CurClothes.Remove(itemClothType);
-                            }
-                        }
-
-                        // Only the first of All, UpBody and AllBody found here is removed.
-                        if (m_CurClothes.ContainsKey(ItemCloth_3rdType.All))
-                        {
-                            m_CurClothes.Remove(ItemCloth_3rdType.All);
-                        }
-                        else if (m_CurClothes.ContainsKey(ItemCloth_3rdType.UpBody))
-                        {
-                            m_CurClothes.Remove(ItemCloth_3rdType.UpBody);
-                        }
-                        else if (m_CurClothes.ContainsKey(ItemCloth_3rdType.AllBody))
-                        {
-                            m_CurClothes.Remove(ItemCloth_3rdType.AllBody);
+                            m_CurClothes.Remove(itemClothType);
                         }
                     }
                     else if (pos == ItemCloth_3rdType.Hair)
@@ -448,18 +460,56 @@
     }
 
     /// <summary>
-    /// If a ColorCloth is worn and has an awaken-suit config, each covered slot that is occupied is
-    /// emptied and refilled with its default, the ColorCloth is removed, and true is returned. With
-    /// no ColorCloth or no config it changes nothing and returns false. Its parameters are not
-    /// read.
-    /// </summary>
-    private bool ColorClothSuitData(uint id, ItemCloth_3rdType tryPos)
+    /// If the worn ColorCloth conflicts with an item going to tryPos and has an awaken-suit config,
+    /// it is removed, every slot it covered goes back to its default, the slots a suit at tryPos
+    /// covers are cleared again, and true is returned. With no conflict or no config it changes
+    /// nothing and returns false.
+    /// </summary>
+    private bool ColorClothSuitData(ItemCloth_3rdType tryPos)
+    {
+        if (!IsColorClothConflict(tryPos))
+        {
+            return false;
+        }
+        var awakenConfig = Config_t_awaken_suit.Singleton.GetConfig(m_CurClothes[ItemCloth_3rdType.ColorCloth].ItemID);
+        if (awakenConfig == null)
+        {
+            return false;
+        }
+
+        m_CurClothes.Remove(ItemCloth_3rdType.ColorCloth);
+        // The covered slots are normally empty while the ColorCloth is worn, so the default goes
+        // back whether or not the slot is occupied.
+        foreach (var clothType in awakenConfig.ClothTypes)
+        {
+            m_CurClothes.Remove(clothType);
+            PutOnDefaultCloth(clothType);
+        }
+
+        // A new suit must not be placed over the defaults that were just put back.
+        RemoveSuitData(tryPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports whether the worn ColorCloth has to come off before an item can go to tryPos. Suits
+    /// and other ColorCloths always conflict; a single piece conflicts only if the awaken-suit
+    /// config lists its slot. With no ColorCloth worn nothing conflicts.
+    /// </summary>
+    private bool IsColorClothConflict(ItemCloth_3rdType tryPos)
     {
         m_CurClothes.TryGetValue(ItemCloth_3rdType.ColorCloth, out var item);
         if (item == null)
         {
             return false;
         }
+        if (tryPos == ItemCloth_3rdType.ColorCloth
+            || tryPos == ItemCloth_3rdType.All
+            || tryPos == ItemCloth_3rdType.UpBody
+            || tryPos == ItemCloth_3rdType.AllBody)
+        {
+            return true;
+        }
         var awakenConfig = Config_t_awaken_suit.Singleton.GetConfig(item.ItemID);
         if (awakenConfig == null)
         {
@@ -468,15 +518,12 @@
 
         foreach (var clothType in awakenConfig.ClothTypes)
         {
-            if (m_CurClothes.ContainsKey(clothType))
-            {
-                m_CurClothes.Remove(clothType);
-                PutOnDefaultCloth(clothType);
-            }
-        }
-
-        m_CurClothes.Remove(ItemCloth_3rdType.ColorCloth);
-        return true;
+            if (clothType == tryPos)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -513,6 +560,9 @@
         // for that slot, removal goes ahead.
         if (m_DefaultCloth.TryGetValue(pos, out defaultCloth) && defaultCloth.Equals(item))
             return TryClothType.Fail;
+        // Slots filled by an earlier call may have been emptied or replaced since, so they must be
+        // able to get their defaults again.
+        m_TryoffCloth.Clear();
         // The slot is emptied even if it held a different item than the one passed in.
         m_CurClothes.Remove(pos);
         //检查脱掉当前衣服需不需要把前面脱掉的衣服穿上去，或者穿上默认的衣装
